The frame layer tests only ever feed one frame per read and only exercise the unhappy end of write retries. Nothing checks that two frames arriving in a single read both come through, or that a bad frame followed by a good one in the same read is NAKed and then ACKed. Nothing checks that payloads of other lengths survive, that an ACK stops resending after zero or more NAKs, or that a stray ACK or NAK with nothing pending is harmless. These are everyday cases on a real serial link and should be covered.

The tests drive a FrameLayer over an InTestTransport, feeding bytes in with transport.Feed and reading back the layer's output with transport.Written. Every receive test today feeds exactly one frame per Feed call, or, in the first test, one byte per call. The bad-checksum test feeds the bad frame and the good frame as two separate Feed calls. So the parsing path where one read holds the end of one frame and the start of another is never exercised. On a serial line that is the common case, since the module often sends a response and a callback request back to back.

There is a related gap on the write side. The only resend test is WrittenFrameIsResentOnNakAndDroppedAfterThreeRetries. It feeds four NAKs and expects the frame four times, followed by the ACK for the response fed afterwards. No test checks the happy path, where an ACK ends the retry cycle. A layer that kept resending after an ACK, or that counted the ACK as another NAK, would pass every current test.

Payload length is covered only by the byte-by-byte test, with two bytes, by the other receive tests, with one byte, and by the equality test. The equality test uses a hand-sized DataFrame(2) and never goes through the layer. A length byte or checksum computed wrongly for a longer frame would go unnoticed.

I want to keep the shape of the file. Each case is a Fact or a Theory that builds frames with the existing static Frame helper, feeds them, and waits through Received. Frame stays as it is, because the session layer tests call FrameLayerTests.Frame with the same arguments and expect the same frame buffers.

To feed several frames in one read I need their buffers laid end to end. transport.Feed already takes a byte array, since the bad-checksum test passes one. So the simplest tool is a small private static helper that concatenates byte arrays into one, built with a List<byte> so no new import is needed. I prefer that to calling Feed twice in a row. Two Feed calls are probably two separate reads, which is exactly what the current tests already do.

The first new test, for two frames in one read, joins a request with payload 0x01 and a response with payload 0x02, 0x03. It expects Received(2) to return exactly two frames, in order, with the right command, type and payloads. It also expects two ACKs from transport.Written(2). Today that case is simply untested. If the layer dropped the tail of a read after it found one frame, the list would come back with one entry after the 2 s wait, and the count assertion would fail cleanly. Received already returns a short list rather than throwing, so checking the count first gives a readable failure.

The second new case repeats the bad-checksum scenario inside one read. The bad frame has its last byte flipped with 0xFF, as in the existing test, and is joined with a good frame carrying 0x02. The expectation mirrors the existing test exactly: one received frame with payload 0x02, and written output of 0x15 then 0x06. This pins down that after a checksum failure the layer carries on scanning the rest of the same buffer instead of throwing it away. It is a plausible shortcut for a parser to take on error.

For payload lengths I use a Theory with lengths 1, 8 and 40. Each payload is filled with 0x10 + i so that a shifted or truncated payload cannot match by accident. The test expects the payload back whole and a single ACK. I leave out length zero on purpose. Whether GetPayloadBuffer returns an empty array or null for an empty payload is not something this file settles, and I do not want the test to depend on it. Forty bytes should still be within what a default DataFrame accepts, since Z-Wave frames routinely carry more than that, but the default capacity still has to be checked when the test first runs.

For writes, a Theory over the number of NAKs before the ACK, with cases 0, 1 and 3, covers the normal and the boundary behaviour. The test writes a GetVersion request, feeds that many 0x15 bytes, then feeds 0x06, then a response frame. Then it calls Received(1) so that everything before the response is known to be handled, the same trick the existing resend test uses. The expected output is naks + 1 copies of the frame buffer, followed by the ACK for the response. With naks = 0 that gives the frame followed by 0x06, two writes. With naks = 1 it gives the frame, the frame again, then 0x06. With naks = 3 it gives four copies and then 0x06, the same sequence the existing test expects for four NAKs. That is the point of this case: three resends have already happened, and the ACK that then arrives must end the cycle rather than be ignored.

I build the expected sequence in a List<byte[]> and pass ToArray() to Assert.Equal. The existing tests pass a byte[][] as the expected value, so transport.Written compiles against that type. Keeping the same expected type avoids an inference mismatch in Assert.Equal<T>. I ask for transport.Written(naks + 2), which is probably a wait for at least that many writes before returning the list. Because Received(1) has already waited for the response to be handled, any extra resend would already be in the list and would make the comparison fail.

I also want a Fact for stray handshake bytes. It feeds 0x06 and 0x15 while nothing has been written, then a request frame with payload 0x07. It expects that frame to arrive, and the only write to be its single ACK. A layer that resent a null frame on a stray NAK, or that threw on an unexpected ACK and stopped reading, would fail here. I place it after the equality test so that the write-related tests sit together, just before the existing resend test.

I keep the existing tests untouched. The new ones only add expectations in the same style. The usings stay as they are: Theory and InlineData come from Xunit, which is already imported, and the helper needs only System.Collections.Generic. The class header comment still describes the setup correctly, because every new test uses transport.Feed, transport.Written and Received as it describes.

One interaction to keep in mind is timing. Every negative outcome here shows up as a wait of up to 2 s in Received rather than a hang. No test holds the layer open longer than the existing dispose test already does, and xUnit gives each case its own layer, so the theories do not leak state between rows.

@@ -63,6 +63,18 @@
 			return frame;
 		}
 
+		/// <summary>
+		/// Joins frame buffers into one run of bytes, as the module sends them back to back, so a
+		/// single Feed hands the layer all of them in one Read.
+		/// </summary>
+		private static byte[] Joined(params byte[][] buffers)
+		{
+			List<byte> bytes = new List<byte>();
+			foreach (byte[] buffer in buffers)
+				bytes.AddRange(buffer);
+			return bytes.ToArray();
+		}
+
 		/// <summary>Waits up to 2 s until count frames were handed on; returns them.</summary>
 		private List<DataFrame> Received(int count)
 		{
@@ -88,6 +100,22 @@
 			Assert.Equal(DataFrame.FrameType.Response, frame.Type);
 			Assert.Equal(DataFrame.CommandType.CmdZWaveGetVersion, frame.Command);
 			Assert.Equal(new byte[] { 0xAA, 0xBB }, frame.GetPayloadBuffer());
+			Assert.Equal(new byte[] { 0x06 }, Assert.Single(transport.Written(1)));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(8)]
+		[InlineData(40)]
+		public void FrameWithPayloadOfAnyLengthIsHandedOnWhole(int length)
+		{
+			// Every byte differs, so a payload that is shifted or cut short cannot match by chance.
+			byte[] payload = new byte[length];
+			for (int i = 0; i < length; i++)
+				payload[i] = (byte)(0x10 + i);
+			transport.Feed(Frame(DataFrame.FrameType.Request, DataFrame.CommandType.CmdApplicationCommandHandler, payload).GetFrameBuffer());
+			DataFrame frame = Assert.Single(Received(1));
+			Assert.Equal(payload, frame.GetPayloadBuffer());
 			Assert.Equal(new byte[] { 0x06 }, Assert.Single(transport.Written(1)));
 		}
 
@@ -107,6 +135,24 @@
 		}
 
 		[Fact]
+		public void TwoFramesInOneReadAreBothHandedOnInOrderAndAcked()
+		{
+			// Both frames arrive in a single Read, so the layer has to find the second frame in
+			// the bytes left over after the first.
+			transport.Feed(Joined(
+				Frame(DataFrame.FrameType.Request, DataFrame.CommandType.CmdApplicationCommandHandler, 0x01).GetFrameBuffer(),
+				Frame(DataFrame.FrameType.Response, DataFrame.CommandType.CmdZWaveGetVersion, 0x02, 0x03).GetFrameBuffer()));
+			List<DataFrame> frames = Received(2);
+			Assert.Equal(2, frames.Count);
+			Assert.Equal(DataFrame.CommandType.CmdApplicationCommandHandler, frames[0].Command);
+			Assert.Equal(new byte[] { 0x01 }, frames[0].GetPayloadBuffer());
+			Assert.Equal(DataFrame.FrameType.Response, frames[1].Type);
+			Assert.Equal(DataFrame.CommandType.CmdZWaveGetVersion, frames[1].Command);
+			Assert.Equal(new byte[] { 0x02, 0x03 }, frames[1].GetPayloadBuffer());
+			Assert.Equal(new[] { new byte[] { 0x06 }, new byte[] { 0x06 } }, transport.Written(2));
+		}
+
+		[Fact]
 		public void FrameAfterAFaultOfTheHandlerIsStillHandedOn()
 		{
 			throwNext = true;
@@ -114,6 +160,18 @@
 			transport.Feed(Frame(DataFrame.FrameType.Request, DataFrame.CommandType.CmdApplicationCommandHandler, 0x02).GetFrameBuffer());
 			// The first frame's handler throws, and the second must still arrive.
 			Assert.Equal(new byte[] { 0x02 }, Assert.Single(Received(1)).GetPayloadBuffer());
+		}
+
+		[Fact]
+		public void BadFrameAndGoodFrameInOneReadAreNakedAndAckedInTurn()
+		{
+			byte[] bad = Frame(DataFrame.FrameType.Request, DataFrame.CommandType.CmdApplicationCommandHandler, 0x01).GetFrameBuffer();
+			bad[bad.Length - 1] ^= 0xFF;
+			// The good frame follows the bad one in the same Read, so the checksum failure must
+			// not make the layer throw away the rest of the bytes.
+			transport.Feed(Joined(bad, Frame(DataFrame.FrameType.Request, DataFrame.CommandType.CmdApplicationCommandHandler, 0x02).GetFrameBuffer()));
+			Assert.Equal(new byte[] { 0x02 }, Assert.Single(Received(1)).GetPayloadBuffer());
+			Assert.Equal(new[] { new byte[] { 0x15 }, new byte[] { 0x06 } }, transport.Written(2));
 		}
 
 		[Fact]
@@ -147,6 +205,18 @@
 		}
 
 		[Fact]
+		public void StrayAckAndNakWithNothingWrittenAreIgnored()
+		{
+			// Nothing was written, so there is nothing to resend or to mark as delivered.
+			transport.Feed(0x06);
+			transport.Feed(0x15);
+			transport.Feed(Frame(DataFrame.FrameType.Request, DataFrame.CommandType.CmdApplicationCommandHandler, 0x07).GetFrameBuffer());
+			Assert.Equal(new byte[] { 0x07 }, Assert.Single(Received(1)).GetPayloadBuffer());
+			// The frame's ACK is the only thing the layer writes.
+			Assert.Equal(new byte[] { 0x06 }, Assert.Single(transport.Written(1)));
+		}
+
+		[Fact]
 		public void WrittenFrameIsResentOnNakAndDroppedAfterThreeRetries()
 		{
 			byte[] sent = Frame(DataFrame.FrameType.Request, DataFrame.CommandType.CmdZWaveGetVersion).GetFrameBuffer();
@@ -161,5 +231,27 @@
 			// Received(1) has already waited until it was handled.
 			Assert.Equal(new[] { sent, sent, sent, sent, new byte[] { 0x06 } }, transport.Written(5));
 		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void WrittenFrameIsNoLongerResentOnceAcked(int naks)
+		{
+			byte[] sent = Frame(DataFrame.FrameType.Request, DataFrame.CommandType.CmdZWaveGetVersion).GetFrameBuffer();
+			Assert.True(frameLayer.Write(Frame(DataFrame.FrameType.Request, DataFrame.CommandType.CmdZWaveGetVersion)));
+			for (int i = 0; i < naks; i++)
+				transport.Feed(0x15);
+			transport.Feed(0x06);
+			transport.Feed(Frame(DataFrame.FrameType.Response, DataFrame.CommandType.CmdZWaveGetVersion, 0x01).GetFrameBuffer());
+			Received(1);
+			// Each NAK before the ACK causes one resend, even the third, and the ACK ends the
+			// cycle; only the response's ACK follows the copies of the frame.
+			List<byte[]> expected = new List<byte[]>();
+			for (int i = 0; i <= naks; i++)
+				expected.Add(sent);
+			expected.Add(new byte[] { 0x06 });
+			Assert.Equal(expected.ToArray(), transport.Written(naks + 2));
+		}
 	}
 }
